The data saver can write an entry for a type and read it back, but nothing can remove an entry or ask whether one is there. A player reset, a logout or a test that needs a clean slate has to overwrite the entry with something else, and the key stays in PlayerPrefs. I want a way to remove the stored entry for a type, reporting whether there was one, and a way to check whether a non-empty entry exists before loading it. Existing save and load calls and the stored keys and encoding must not change.

Today the class has two public operations. SaveData serializes any value with JsonConvert, hex-encodes the UTF-8 bytes and writes them with PlayerPrefs.SetString under typeof(T).Name. GetData reads the same key, returns null on an empty string, and otherwise decodes and deserializes, also returning null if either step throws. That covers writing and reading, but an entry, once written, lives until it is overwritten. The class offers no way to clear what it owns.

The workaround a caller would reach for is SaveData(null). JsonConvert turns null into the text "null", Encrypt turns that into "6E756C6C", and GetData later decodes and deserializes it back to null. So the read side looks cleared, but the key still holds eight hex digits. A caller still cannot tell "never saved" from "saved as null". Test helpers in the program wrap SaveData and GetData directly. A test that wants to start from nothing has to rely on that same trick or reach past the class into PlayerPrefs with its own copy of the key rule. That copy would drift if the rule ever changed.

So I want two new public operations. DeleteData<T>() removes the entry for T and returns whether there was one to remove. HasData<T>() reports whether a non-empty entry is stored for T. Both need exactly the key that SaveData and GetData use. Rather than write typeof(T).Name a third and fourth time, I am pulling it into a private GetKey<T>() and routing all four operations through it. The comment warning that types with the same short name in different namespaces overwrite each other belongs with the key rule, so it moves into GetKey. The key value itself does not change. Every save, load, check and delete still uses the bare short type name.

The code suggests another fix: switching the key to the full type name to end the collision the comment warns about. I am not doing that here. Players already have entries under short names, and a new key would make GetData return null for all of them. This work is about managing the entries that exist, not about moving them.

DeleteData first asks PlayerPrefs.HasKey. If the key is absent it returns false without touching storage. Otherwise it calls PlayerPrefs.DeleteKey and PlayerPrefs.Save inside a try and returns true. A failure returns false through the same catch-all pattern SaveData already uses. The class swallows storage errors rather than throwing at callers, and I keep that. DeleteData calls Save straight away for the same reason SaveData does: a removal that only lives in memory could come back after a crash.

HasData mirrors the first test in GetData. A missing key is false. A key whose string is empty is also false, because GetData treats an empty string as nothing stored. Reading through PlayerPrefs.GetString also means a key that holds an int or float under the same name reads as empty and counts as absent. I leave no generic constraint on either new method. SaveData accepts value types, so a caller that saved an int should be able to check and remove it even though GetData cannot load it. HasData deliberately does not decode or parse. A true result means "something non-empty is stored", not "GetData will succeed". A half-written or odd-length hex string still makes Decrypt fail and GetData return null. I say this in a comment so no one reads HasData as a load that cannot fail.

Some values to pin it down. Take a class called PlayerProgress. After SaveData(new PlayerProgress()), HasData<PlayerProgress>() is true. The first DeleteData<PlayerProgress>() returns true, and after it GetData<PlayerProgress>() returns null and HasData returns false. A second DeleteData returns false because HasKey no longer finds the key. Now take the null workaround. After SaveData<PlayerProgress>(null), the stored string is "6E756C6C", so HasData is true while GetData returns null. That is correct, because an entry really is stored, and DeleteData then removes it and returns true. Under the present code none of these checks can be made through this class at all.

Nothing existing changes behaviour. SaveData and GetData compute the same key string as before, encoding and decoding are untouched, and the singleton stays as it is. The test helpers that wrap SaveData and GetData keep compiling and returning what they return today. GameDataManager only holds the instance, so it is unaffected. The header comment describes the class's operations, so I extend it to mention checking and removing entries.

Tests should cover the sequence above. HasData is false for a type never saved. HasData goes false to true across a save. DeleteData returns true once and false on repeat, and GetData returns null after a delete. Another case stores an empty string directly in PlayerPrefs under the type's short name and checks that HasData reports false while DeleteData still removes the key and returns true. That last case confirms the two operations differ on purpose: DeleteData checks key presence, HasData checks key content. A value-type case, such as saving an int and then deleting it, shows that the missing class constraint is intentional.

One remaining edge case is the key collision itself. Because DeleteData uses the shared short-name key, deleting data for one type also removes data saved by a same-named type from another namespace. That follows from the existing rule rather than being new. The comment in GetKey already warns about it, and I leave it there for whoever takes on the key migration.

@@ -2,7 +2,8 @@
  * Stores objects in Unity PlayerPrefs as JSON, keyed by the type's short name, with the UTF-8 JSON
  * written as hex digits. SaveData serializes and encodes; GetData reads, decodes and deserializes,
  * returning null when nothing is stored or a step throws. One lazily created instance serves all
- * callers.
+ * callers. HasData reports whether a non-empty entry is stored for a type, and DeleteData removes
+ * that entry, reporting whether there was one.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,9 +30,7 @@
             var encrytedString = Encrypt(jsonString);
             try
             {
-                // Types with the same short name in different namespaces share this key and
-                // overwrite each other.
-                PlayerPrefs.SetString(typeof(T).Name, encrytedString);
+                PlayerPrefs.SetString(GetKey<T>(), encrytedString);
                 PlayerPrefs.Save();
             }
             catch (Exception e)
@@ -41,7 +40,7 @@
         public T GetData<T>() where T: class
         {
             // A missing key yields an empty string, which takes the null return below.
-            var encrytedString = PlayerPrefs.GetString(typeof(T).Name);
+            var encrytedString = PlayerPrefs.GetString(GetKey<T>());
             if (string.IsNullOrEmpty(encrytedString))
             {
                 return null;
@@ -56,6 +55,37 @@
                 return null;
             }
             
+        }
+
+        public bool HasData<T>()
+        {
+            // Mirrors the first check in GetData: an empty stored string counts as nothing stored.
+            // A true result does not promise that GetData can decode and parse the entry.
+            var key = GetKey<T>();
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(PlayerPrefs.GetString(key));
+        }
+
+        public bool DeleteData<T>()
+        {
+            var key = GetKey<T>();
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+            try
+            {
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
         }
 
         private string Encrypt(string toEncrypt)
@@ -92,5 +122,12 @@
             return null;
         }
 
+        private string GetKey<T>()
+        {
+            // Types with the same short name in different namespaces share this key and
+            // overwrite each other.
+            return typeof(T).Name;
+        }
+
     }
 }
